The storage choice dialog shows a checkbox for SQLite and one for CSV, but clicking either box just swaps the two. A user who clicks the box that is already checked ends up with the other storage and can confirm it unnoticed. Clicking a box should choose the option it belongs to, however often it is clicked. The dialog also always opens on SQLite. Code that opens it should be able to start it on a given storage type and read which one is chosen. Unrecognised types must leave the choice alone. The default and saved values stay as they are.

The dialog offers two options, and each has its own command: SQLiteSelected and CSVSelected. One would expect each command to choose its own option. In fact both handlers call ChangeTheImage, which takes no argument and looks only at SQLiteImage. If that image is the unchecked one, SQLite becomes checked; otherwise CSV does. Which box the user clicked is lost before any decision is made, and that is the cause of the problem.

Take the state right after construction: SQLiteImage is CHECKED_CHECKBOX and CSVImage is DEFAULT_CHECKBOX. A user who wants SQLite and clicks its box to be sure runs HandleSQLiteSelectedCommand. ChangeTheImage finds SQLiteImage checked, takes the else branch, unchecks SQLite and checks CSV. Confirming then takes the else branch of the save as well and writes "CSV" as DatabaseType, the opposite of what the user clicked.

With the new behaviour the same click asks for SQLITE_TYPE by name. SQLiteImage is set to CHECKED_CHECKBOX again, CSVImage to DEFAULT_CHECKBOX again, and confirming writes "SQLite". The mirrored case works the same way: with CSV already checked, clicking CSV today brings SQLite back, while afterwards CSV stays checked and "CSV" is written. A click on the unchecked box gives the same result in both versions, so the ordinary way of switching is unaffected.

The smallest repair would be to have each handler do nothing when its box is already checked and otherwise call the toggle. I prefer to drop the toggle, because it is the wrong operation for a pair of mutually exclusive options. A direct choice does not depend on the previous state, so it needs no guard, and it also brings the pair back to a valid state if both images ever match.

Once choosing takes the wanted storage type as its input, the second half of the need is nearly free. The constructor fixes SQLite as the starting choice, and the only ways for other code to change that are to run a click command, whose effect depends on the current state, or to assign the two image paths itself. Someone who already stores data as CSV and meets this dialog again sees SQLite checked, and a quick confirmation writes "SQLite". I make the choosing method, ChooseDatabaseType, public so the opening code can name the starting option.

I consider an extra constructor parameter for the starting type and decide against it. The main window creates the view model with the message and language services, and the view takes a ready-made view model in its own constructor. View models are probably also created through the framework's own dependency resolution in places, where an additional string parameter could be awkward. A method called after construction leaves the existing signature alone and asks nothing of code that is happy with SQLite.

The argument is a string and not a new enum. The value written under DatabaseType is already "SQLite" or "CSV", so code that holds the saved value can pass it straight in without a translation step. I give the two strings names, SQLITE_TYPE and CSV_TYPE, and make them public so that callers need not repeat the literals. Their contents are exactly what the confirm step writes today, which matters because saved settings rest on them.

An unrecognised value needs a decision. On a first start the saved setting may well be missing or empty, and a caller that forwards it should not bring the dialog down. So ChooseDatabaseType returns false and touches neither image when it gets null, an empty string or any other text, and returns true when it has applied the choice. Silently falling back to SQLite would be worse, since it could overwrite a valid choice made earlier. The comparison is exact, so "csv" in lower case is not recognised; the dialog itself only ever writes the two exact spellings.

For reading, I add SelectedDatabaseType, computed from the two images. Keeping a separate field or a registered property for the choice is tempting, but the image properties have public setters, so a second record could drift away from what the user sees. Computing it keeps the images as the single source. The price is that it raises no change notification of its own, which I state in its comment: the view should go on binding to the images, and this property is meant for calling code.

The confirm step already contains the rule for an invalid state: both images unchecked or both checked. I move that condition unchanged into the new property, which returns null there, and let the confirm step test for null. Beyond that, SQLite counts as chosen when its image equals CHECKED_CHECKBOX, and anything else means CSV, exactly the order of tests the save uses now. What the user confirms and what a caller reads therefore cannot disagree.

With the type in hand, the two nearly identical calls to ChangeDatabaseSetting collapse into one that passes the chosen type. The first argument stays null and the key stays "DatabaseType", and CloseViewModelAsync(true) still follows. The invalid state still leads to the same early return, with the message shown and nothing saved.

One limit belongs in the comment on the property: it tells which box is checked, not what has been saved. If the user checks CSV and then leaves the dialog without confirming, it returns "CSV" although no setting has been written. A caller that wants the saved outcome has to look at the dialog result too. I do not add a separate confirmed value, because the close call already passes true on confirmation.

Three comments describe the toggle and would become false: the remark on CSVImage, the one above the two click commands and the one beside the starting state. The first two need to speak of choosing an option, and the last should say why exactly one box stays checked now. The constructor itself can go through ChooseDatabaseType with SQLITE_TYPE, so the default is set by the same code as every later choice and still comes out as SQLite checked and CSV unchecked.

A test should start with a fresh view model and expect "SQLite", then run SQLiteSelected twice and expect it unchanged. It should run CSVSelected twice and expect "CSV", with CSVImage checked and SQLiteImage unchecked. Choosing "CSV" directly should return true, and null or "csv" after that should return false and leave "CSV" in place. Setting both images to the checked path, or both to the unchecked one, should make SelectedDatabaseType null. Checking what is written on confirmation needs the settings file, so that part probably belongs in an integration test.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Must stay the opposite of SQLiteImage. The toggle sets both together, and confirming
+        /// Must stay the opposite of SQLiteImage. Choosing an option sets both together, and confirming
         /// rejects the state where both match.
         /// </summary>
         public string CSVImage
@@ -46,6 +46,12 @@
 
         //Checked checkbox image
         private const string CHECKED_CHECKBOX = "./../Resources/Images/Icons/Settings/Checked Checkbox.png";
+
+        //DatabaseType value for the SQLite storage, written to the settings as it stands
+        public const string SQLITE_TYPE = "SQLite";
+
+        //DatabaseType value for the CSV storage, written to the settings as it stands
+        public const string CSV_TYPE = "CSV";
 
         //Interface service to show messages to the user
         private readonly IMessageService iMessage;
@@ -70,16 +76,14 @@
 
             //Add the commands
             SelectDatabase = new Command(HandleSelectDatabaseCommand, null);
-            // Both commands run the same toggle. Clicking either box, even one that is already
-            // checked, swaps the two states, so exactly one stays checked.
+            // Each command chooses its own option. Clicking a box that is already checked leaves
+            // it checked.
             CSVSelected = new Command(HandleCSVSelectedCommand, null);
             SQLiteSelected = new Command(HandleSQLiteSelectedCommand, null);
 
-            //Set the image
-            SQLiteImage = CHECKED_CHECKBOX;
-            // Start with exactly one option checked, SQLite by default. Since the toggle always
-            // swaps both, that one-checked state holds through every click.
-            CSVImage = DEFAULT_CHECKBOX;
+            // Start with exactly one option checked, SQLite by default. Since choosing always
+            // sets both images, that one-checked state holds through every click.
+            ChooseDatabaseType(SQLITE_TYPE);
         }
 
         /// <summary>
@@ -96,6 +100,26 @@
         /// Change the image
         /// </summary>
         public Command SQLiteSelected { get; private set; }
+
+        /// <summary>
+        /// The DatabaseType value of the checked option, or null if not exactly one is checked. It
+        /// tells what is checked, not what is saved, so it also changes without a confirmation.
+        /// It raises no change notification, views should bind to the images instead.
+        /// </summary>
+        public string SelectedDatabaseType
+        {
+            get
+            {
+                //If not exactly one database type is selected
+                if((CSVImage == DEFAULT_CHECKBOX && SQLiteImage == DEFAULT_CHECKBOX) ||
+                    (SQLiteImage == CHECKED_CHECKBOX && CSVImage == CHECKED_CHECKBOX))
+                {
+                    return null;
+                }
+
+                return SQLiteImage == CHECKED_CHECKBOX ? SQLITE_TYPE : CSV_TYPE;
+            }
+        }
 
         /// <summary>
         /// Method that is called when the viewmodel is initialized
@@ -120,9 +144,11 @@
         /// </summary>
         private void HandleSelectDatabaseCommand()
         {
+            //Get the chosen database type
+            string databaseType = SelectedDatabaseType;
+
             //If not exactly one database type is selected
-            if((CSVImage == DEFAULT_CHECKBOX && SQLiteImage == DEFAULT_CHECKBOX) || 
-                (SQLiteImage == CHECKED_CHECKBOX && CSVImage == CHECKED_CHECKBOX))
+            if(databaseType == null)
             {
                 // The message is not awaited, so the method returns at once and nothing is saved.
                 // Neither OK nor Cancel is read, and the dialog stays open either way.
@@ -133,22 +159,10 @@
                 return;
             }
 
-            //If SQLite is selected
-            if(SQLiteImage == CHECKED_CHECKBOX)
-            {
-                //Save the Settings
-                SettingsFileService.ChangeDatabaseSetting(null,
-                    "DatabaseType",
-                    "SQLite");
-            }
-            //If SQLite is not selected
-            else
-            {
-                //Save the Settings
-                SettingsFileService.ChangeDatabaseSetting(null,
-                    "DatabaseType",
-                    "CSV");
-            }
+            //Save the Settings
+            SettingsFileService.ChangeDatabaseSetting(null,
+                "DatabaseType",
+                databaseType);
 
             //Close the ViewModel
             CloseViewModelAsync(true);
@@ -159,8 +173,8 @@
         /// </summary>
         private void HandleSQLiteSelectedCommand()
         {
-            //Change the image
-            ChangeTheImage();
+            //Choose SQLite
+            ChooseDatabaseType(SQLITE_TYPE);
         }
 
         /// <summary>
@@ -168,32 +182,44 @@
         /// </summary>
         private void HandleCSVSelectedCommand()
         {
-            //Change the image
-            ChangeTheImage();
-        }
-
-        /// <summary>
-        /// Method to change the image
-        /// </summary>
-        private void ChangeTheImage()
-        {
-            //If SQLite checkbox is not checked
-            if(SQLiteImage == DEFAULT_CHECKBOX)
-            {
-                //Change to checked
+            //Choose CSV
+            ChooseDatabaseType(CSV_TYPE);
+        }
+
+        /// <summary>
+        /// Method to check the option of the given database type and uncheck the other one. Can be
+        /// called before the dialog is shown to start with another option than SQLite.
+        /// </summary>
+        /// <param name="databaseType">Either SQLITE_TYPE or CSV_TYPE, compared exactly</param>
+        /// <returns>False if the type is not known, the choice is then left as it was</returns>
+        public bool ChooseDatabaseType(string databaseType)
+        {
+            //If SQLite is wanted
+            if(databaseType == SQLITE_TYPE)
+            {
+                //Make SQLite checked
                 SQLiteImage = CHECKED_CHECKBOX;
 
                 //Make CSV default
                 CSVImage = DEFAULT_CHECKBOX;
-            }
-            //If SQLite checkbox is checked
-            else
-            {
-                //Change to default
+
+                return true;
+            }
+            //If CSV is wanted
+            else if(databaseType == CSV_TYPE)
+            {
+                //Make SQLite default
                 SQLiteImage = DEFAULT_CHECKBOX;
 
                 //Make CSV checked
                 CSVImage = CHECKED_CHECKBOX;
+
+                return true;
+            }
+            //If the type is not known
+            else
+            {
+                return false;
             }            
         }
     }
